On the phone transaction page, a payment row stops reading correctly once a description is long enough to wrap. The negat text slides down while its amount stays where it was, and the rule line and balance can end up beside the middle of a description. The amounts also start at the left of their column, so figures of different lengths do not line up. Each description should stay level with its own amount however far it wraps, the balance should come below both, and the amounts should share a right edge. Rows with short descriptions should keep their present vertical spacing.

The payment row is really a small calculation: a payment with its amount, a negat line with its amount, then a rule and a balance. The present layout does not know that. It builds textStack for the two descriptions and amountStack for the three figures, puts them in columns 1 and 2 of rowGrid, and lets each one stack its own children. The only things that tie the two together are that both have a top margin of 12, both use a spacing of 3, and the labels are bound to the same FontSize.Fourteen path.

That tie holds only while every label is exactly one line high. Column 1 is the star column, so it gets whatever is left after the icon column and the amounts, which on a phone is not much. A Label wraps by default, so a long PaymentText takes a second line there. textStack then pushes the negat text down, and amountStack never hears about it.

Some numbers make this concrete. I assume a one-line label at this size is 17 units high. With short texts, the payment line starts at 12 on both sides, the negat line at 32 on both sides, the rule at 52 and the balance at 56. Everything is level, which is why the layout looks right in the simple case.

Now let PaymentText wrap to two lines, 34 units. The negat text starts at 12 + 34 + 3 = 49, while the negat amount still starts at 32. The second line of the payment text begins at 29, so the negat amount sits almost level with it and reads as if it belonged to the payment. If NegatText wraps instead, the starts agree at 32, but its second line runs from 49 to 66 while the rule is at 52 and the balance at 56. The balance then looks like part of the negat line.

The cause is structural, so no choice of spacing or margin repairs it. The heights have to be shared between a description and its amount, and a Grid row does exactly that. I want one grid with a description column and an amount column, and rows for payment, negat, rule and balance. A row is as tall as its tallest cell, and everything below it moves together.

I could give those rows to rowGrid itself, but I decide against it. The icon stack and the bottom separator live there too, and the code relies on everything sharing row 0. With four rows, both would need row spans, and the 58-unit icon stack could stretch one of the text rows when the text is short. A nested detailGrid keeps the text rows apart from the icon height and leaves the icon side as it is. The outer grid then needs only the fixed column and the star column.

Truncating descriptions to one line would also keep things level, and it would be a much smaller change. It would hide text that the row shows today, though, and someone checking a past sale probably wants the whole description. Keeping the wrap and making the amounts follow it is the better outcome.

The horizontal measurements carry over. The outer ColumnSpacing of 9 still separates icon and text, and detailGrid gets its own ColumnSpacing of 9 between text and amount. The right margin of 10 that amountStack carries moves to detailGrid, together with the top margin of 12. The amount column stays auto-sized, so the description gets the same width as before and wraps at the same point.

Vertically, RowSpacing is 3 to match the stack spacing, and it has to be set because the Grid default is larger. The four rows have to be declared as Auto, since a default RowDefinition is a star row and would share out height instead of hugging the text. I also set VerticalOptions to Start, so that the grid keeps its natural height if the icon side makes the cell taller.

With the same 17-unit assumption, short texts still give 12, 32, 52 and 56. With a two-line PaymentText, the negat text and negat amount now both start at 49, the rule is at 69 and the balance at 73. With a two-line NegatText, both negat cells start at 32, and the rule and balance again come at 69 and 73, below the whole description. The shared row also covers the reverse case: if one side of a line is empty, the other side still holds the row open and the next pair stays level.

The alignment of the figures belongs to the same problem, since a calculation is read down its right edge. Today the amount labels fill the column and draw their text from the left. If the widest amount is 60 units and another is 45, the shorter one ends 15 units short of the rule's right end. Setting HorizontalTextAlignment to End on the three amount labels makes them finish flush with each other and with the rule. The auto column is still as wide as the widest amount, so this costs the description nothing.

The positions need to be readable where the children are placed. Bare pairs such as 1, 2 would force a reader to count definitions, so I use local constants for the columns and rows and the Children.Add overload that takes a column and a row. I keep the present order of adding, descriptions first and then amounts, because that order may matter to screen readers and I have no reason to alter it. The bottom separator spans three columns now and must span two, and the comments that describe three columns have to follow.

One consequence needs checking. A wrapped row can become taller than before: in my example the content ends at 90 where the amount stack used to end at 73. That is the right result, but it depends on the list that uses this template letting rows size themselves. It probably does, since descriptions can already wrap, but a fixed row height would cut off the balance, so it still has to be confirmed. Both sales history pages open this page with a transaction, and nothing about that call is affected.

A test should lay out the cell at a phone width with a context whose PaymentText wraps, and assert that the negat text and negat amount have the same Y. A second case should wrap NegatText and assert that the rule starts below the bottom of that label. A third should use short texts and pin the gaps of 3 between lines, so that the ordinary row is held in place. For the amounts, it is enough to assert that all three labels have End alignment and the same right bound.

@@ -1,7 +1,8 @@
 /*
  * Builds the list-cell template for one payment row on the phone transaction page. The row is a
- * three-column grid: a payment-method icon stack, a description text stack, and an amount stack
- * that ends in a balance. A separator line runs across the bottom of the row. Every shown value,
+ * two-column grid: a payment-method icon stack beside a detail grid. The detail grid keeps each
+ * description level with its amount and ends in a balance below a rule line. A separator line
+ * runs across the bottom of the row. Every shown value,
  * color and font size comes from a binding against the cell's binding context, so this code sets
  * only layout and binding paths and reads no data while building.
  */
@@ -28,11 +29,10 @@
 				ColumnSpacing = 9
 			};
 			// The fixed 58-unit column matches the icon stack's WidthRequest of 58. The star
-			// column gets the width left after the 58-unit column, the auto-sized amount column
-			// and the 9-unit gaps are measured.
+			// column gives the detail grid all the width left after the 58-unit column and the
+			// 9-unit gap.
 			rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (58) });
 			rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
-			rowGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
 
 			// Payment method column
 			var iconStack = new StackLayout {
@@ -92,48 +92,63 @@
 			// No column is set here, so the stack takes the default column 0 and row 0.
 			rowGrid.Children.Add (iconStack);
 
-			// Description column
-			var textStack = new StackLayout {
-				Orientation = StackOrientation.Vertical,
-				Spacing = 3,
-				Margin = new Thickness (0, 12, 0, 0)
+			// Detail grid: descriptions on the left, amounts on the right
+			const int descriptionColumn = 0;
+			const int amountColumn = 1;
+			const int paymentRow = 0;
+			const int negatRow = 1;
+			const int ruleRow = 2;
+			const int balanceRow = 3;
+
+			// Each description shares a grid row with its amount. When a description wraps, its
+			// whole grid row grows, so everything below moves down together.
+			var detailGrid = new Grid {
+				ColumnSpacing = 9,
+				RowSpacing = 3,
+				VerticalOptions = LayoutOptions.Start,
+				Margin = new Thickness (0, 12, 10, 0)
 			};
-			// Column 1 is the star column, so long payment or negat text gets the flexible width.
-			Grid.SetColumn (textStack, 1);
+			// Long payment or negat text gets the flexible star column. The auto column is as
+			// wide as the widest amount.
+			detailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
+			detailGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+			// One auto-sized row each for payment, negat, rule line and balance. Rows left
+			// undeclared would be star rows and would not follow the height of their text.
+			detailGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			detailGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			detailGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			detailGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
+			Grid.SetColumn (detailGrid, 1);
 
 			var paymentTextLabel = new Label ();
 			paymentTextLabel.SetBinding (Label.TextProperty, "PaymentText");
 			paymentTextLabel.SetBinding (Label.TextColorProperty, "TextColor");
 			paymentTextLabel.SetBinding (Label.FontSizeProperty, "FontSize.Fourteen");
-			textStack.Children.Add (paymentTextLabel);
+			detailGrid.Children.Add (paymentTextLabel, descriptionColumn, paymentRow);
 
 			var negatTextLabel = new Label ();
 			negatTextLabel.SetBinding (Label.TextProperty, "NegatText");
 			negatTextLabel.SetBinding (Label.TextColorProperty, "TextColor");
 			negatTextLabel.SetBinding (Label.FontSizeProperty, "FontSize.Fourteen");
-			textStack.Children.Add (negatTextLabel);
+			detailGrid.Children.Add (negatTextLabel, descriptionColumn, negatRow);
 
-			rowGrid.Children.Add (textStack);
-
-			// Amount column
-			var amountStack = new StackLayout {
-				Orientation = StackOrientation.Vertical,
-				Spacing = 3,
-				Margin = new Thickness (0, 12, 10, 0)
+			// Amounts end on the right edge of their column, so figures of different lengths
+			// line up with each other and with the rule line.
+			var paymentAmountLabel = new Label {
+				HorizontalTextAlignment = TextAlignment.End
 			};
-			Grid.SetColumn (amountStack, 2);
-
-			var paymentAmountLabel = new Label ();
 			paymentAmountLabel.SetBinding (Label.TextProperty, "PaymentAmount");
 			paymentAmountLabel.SetBinding (Label.TextColorProperty, "TextColor");
 			paymentAmountLabel.SetBinding (Label.FontSizeProperty, "FontSize.Fourteen");
-			amountStack.Children.Add (paymentAmountLabel);
+			detailGrid.Children.Add (paymentAmountLabel, amountColumn, paymentRow);
 
-			var negatAmountLabel = new Label ();
+			var negatAmountLabel = new Label {
+				HorizontalTextAlignment = TextAlignment.End
+			};
 			negatAmountLabel.SetBinding (Label.TextProperty, "NegatAmount");
 			negatAmountLabel.SetBinding (Label.TextColorProperty, "TextColor");
 			negatAmountLabel.SetBinding (Label.FontSizeProperty, "FontSize.Fourteen");
-			amountStack.Children.Add (negatAmountLabel);
+			detailGrid.Children.Add (negatAmountLabel, amountColumn, negatRow);
 
 			// A 1-unit-high grid serves as a rule line between the negat amount and the balance,
 			// colored by Theme.ColorSix.
@@ -141,15 +156,18 @@
 				HeightRequest = 1
 			};
 			amountSeparator.SetBinding (VisualElement.BackgroundColorProperty, "Theme.ColorSix");
-			amountStack.Children.Add (amountSeparator);
+			detailGrid.Children.Add (amountSeparator, amountColumn, ruleRow);
 
-			var balanceAmountLabel = new Label ();
+			var balanceAmountLabel = new Label {
+				HorizontalTextAlignment = TextAlignment.End
+			};
 			balanceAmountLabel.SetBinding (Label.TextProperty, "BalanceAmount");
 			balanceAmountLabel.SetBinding (Label.TextColorProperty, "TextColor");
 			balanceAmountLabel.SetBinding (Label.FontSizeProperty, "FontSize.Fourteen");
-			amountStack.Children.Add (balanceAmountLabel);
+			// The balance has no description, so the description column stays empty in its row.
+			detailGrid.Children.Add (balanceAmountLabel, amountColumn, balanceRow);
 
-			rowGrid.Children.Add (amountStack);
+			rowGrid.Children.Add (detailGrid);
 
 			// Row separator
 			var rowSeparator = new Grid {
@@ -157,9 +175,9 @@
 				VerticalOptions = LayoutOptions.End
 			};
 			// No row definitions are added, so this separator shares row 0 with the content. With
-			// VerticalOptions End it sits along the bottom edge of the row and spans all three
+			// VerticalOptions End it sits along the bottom edge of the row and spans both
 			// columns instead of taking its own row.
-			Grid.SetColumnSpan (rowSeparator, 3);
+			Grid.SetColumnSpan (rowSeparator, 2);
 			rowSeparator.SetBinding (VisualElement.BackgroundColorProperty, "Theme.ColorSeven");
 			rowGrid.Children.Add (rowSeparator);
 
